The typewriter does not type at the speed it is given. It adds at most one character per frame and throws away any time left over when a character appears, so the real speed depends on the frame rate. A short typeSpeed can never go faster than one character per frame. It also types TextMeshPro rich text tags such as <b> one raw character at a time, so half-typed markup flashes on screen and each tag costs reading time. Each line should reveal at typeSpeed seconds per visible character, whatever the frame rate, with tags appearing whole and costing no time. A typeSpeed of zero or less should show each line at once.

Today Update adds Time.deltaTime to timer every frame while isPrinting is set. When timer is strictly greater than typeSpeed, it sets timer back to zero and appends phrases[phraseIndex][charIndex++] to textMesh.text. The existing comment says this directly: at most one character appears per frame. Two things follow. Whatever time timer has beyond typeSpeed is discarded, and if typeSpeed is shorter than a frame the typing is held at one character per frame.

Take the value the program uses, typeSpeed 0.03, at 60 frames per second with deltaTime about 0.0167. After the first frame timer is 0.0167, which is not above 0.03. After the second it is about 0.0333, so one character appears and timer goes back to 0. That is one character every two frames, about 30 characters per second instead of the 33.3 that 0.03 implies. At 144 frames per second timer needs five frames (about 0.0347) to pass 0.03, giving about 28.8 characters per second. The speed depends on the machine. With typeSpeed 0.005 at 60 frames per second the intent is 200 characters per second, but the code delivers 60.

The second problem comes from the same line. It appends raw characters, so a line such as "Hi <b>Bob</b>" is typed as 'H', 'i', ' ', '<', 'b', '>' and so on. For two ticks the label holds "Hi <" and then "Hi <b", which TextMeshPro shows as literal text until the closing '>' arrives. Each character of every tag also takes a full tick, so markup slows the reading. Both issues come from the rule "one raw character per tick", and both are fixed by replacing that rule. That is why I treat them as one piece of work on the reveal step.

For timing I keep timer as an accumulator and stop resetting it to zero. A new private helper, charactersDue, works out how many whole characters the accumulated time pays for. It takes that many multiples of typeSpeed off timer and returns the count, so the leftover carries into the next frame. At 60 frames per second with 0.03, frame two gives one character and leaves about 0.0033. Frame four reaches about 0.0367, gives one character and leaves about 0.0067. Over time the rate averages out to 33.3 per second. With typeSpeed 0.005 a single 0.0167 frame pays for three characters and leaves about 0.0017.

charactersDue also caps the count at what remains of the current line, measured as phrases[phraseIndex].Length minus charIndex. When the time covers the rest of the line, or typeSpeed is zero or less, it returns exactly that remainder and clears timer. This cap also keeps a very long hitch or a tiny typeSpeed from producing a huge float that would be cast to int. The remainder counts raw characters including tags, but it is only used as an upper bound, so it is always enough.

A non-positive typeSpeed is the one case where behaviour changes for a caller who relies on it. Today timer > 0 holds after any frame with positive deltaTime, so a zero speed produces one character per frame. Under the new lines, zero or less shows the whole line on the first frame after printNextPhrase. Dividing by zero is not an option, and "no delay" most naturally means "no delay at all". The program itself sets 0.03, so it is not affected. I document this on the typeSpeed field.

For markup, a second helper, takeCharacters, walks the current line from charIndex and returns the text to append. It takes up to the requested number of visible characters. Whenever it reaches the start of a tag it copies the whole tag, moves charIndex past it and does not count it. The loop checks for a tag before it checks whether the count is used up. That means tags directly after the last character taken, such as a closing </b> at the end of a line, are pulled in on the same frame. The line therefore finishes together with its last visible character instead of one tick later. For "Hi <b>Bob</b>", the tick that reveals the space appends " <b>", and the next tick appends "B". The tick that reveals the final 'b' also appends "</b>", and charIndex then equals the length, so the existing done check in Update fires on the next frame.

Tag detection lives in a small static helper, markupTagLength. A tag is a '<' followed by a non-whitespace character, with a later '>' and no other '<' in between. This is deliberately conservative. "a < b" and a lone '<' stay ordinary characters. "<>" is not treated as a tag. Something like "x <y" with no closing bracket is typed normally. I do not try to check tag names against what TextMeshPro accepts. If a bracketed word is not a real tag, TextMeshPro shows it literally, and the only cost is that it appears at once. Phrases are already split on '\n', so a tag can never span lines.

I considered leaving the full line in the label and revealing it through the text component's visible-character limit. That would handle markup neatly. But it depends on more of the TextMeshPro surface than this class uses today, and it changes what textMesh.text holds during printing. Building the string up with textMesh.text += keeps the label contents and the rest of the class working as they do now. StringBuilder needs System.Text, so that import is added next to the existing System ones.

printNextPhrase also resets timer. Update already zeroes it once a line is complete. However, TypeWriterUserInput probably calls printNextPhrase whenever the story is not done, possibly while a line is still printing. With carried-over time, leftover time would otherwise leak into the next line's first character. The Update done check, isDone, isPhrasePrinting and the way isPrinting and isPhraseDone change stay as they are, so callers see the same transitions as before. I update the header comment, which currently describes the one-character-per-timeout behaviour, and replace the old inline comment.

Edge cases are as follows. An empty phrase still finishes on its first Update, because the length check runs before any timing. A line made only of tags appends them all on the first tick that pays for at least one character. A frame where no whole character is due appends nothing and leaves textMesh.text untouched. Floating-point subtraction can leave timer a hair below zero, which only delays the next character by a negligible amount.

A test should pin down a few cases. Feed fixed deltaTime values of 0.0167 with typeSpeed 0.03 and check that about 33 characters appear per simulated second rather than 30. Check that typeSpeed 0.005 yields three characters from one such frame. Check that "Hi <b>Bob</b>" never shows a partial tag and ends with "</b>" appended alongside the final 'b'. Check that "a < b" is typed one character at a time. Finally, check that typeSpeed 0 fills the whole line on the first Update after printNextPhrase.

@@ -1,10 +1,13 @@
 /*
- * Reveals a text asset one line at a time, adding a character whenever a per-frame timer passes
- * typeSpeed. GameController names replace the !warrior, !knight, !wizard and !thief tokens before
+ * Reveals a text asset one line at a time. typeSpeed is the time per visible character; time
+ * accumulates across frames, so several characters can appear in one frame and leftover time is
+ * kept for the next. TextMeshPro rich text tags such as <b> are added whole and cost no time.
+ * GameController names replace the !warrior, !knight, !wizard and !thief tokens before
  * the text is split on newlines. printNextPhrase moves to the next line and clears the display,
  * and another component decides when to call it.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -16,6 +19,9 @@
     public TextAsset script;
     private String[] phrases;
 
+    /// <summary>
+    /// Seconds per visible character. Zero or less shows each line in full on the first frame after printNextPhrase.
+    /// </summary>
     public float typeSpeed;
 
     private bool isPrinting;
@@ -25,6 +31,9 @@
     private int phraseIndex = -1;
     public TextMeshProUGUI textMesh;
 
+    /// <summary>
+    /// Time not yet spent on characters; carried from frame to frame while a line prints.
+    /// </summary>
     private float timer;
 
     private int charIndex = 0;
@@ -79,13 +88,89 @@
         {
             timer += Time.deltaTime;
 
-            if (timer > typeSpeed)
+            // Several characters may be due in one frame; the time left over stays in timer.
+            int due = charactersDue();
+            if (due > 0)
             {
-                // The timer resets to zero, so at most one character appears per frame.
-                timer = 0;
-                textMesh.text += phrases[phraseIndex][charIndex++];
+                textMesh.text += takeCharacters(due);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many visible characters the accumulated time pays for and takes that time off
+    /// timer. Never more than what is left of the current line.
+    /// </summary>
+    private int charactersDue()
+    {
+        int remaining = phrases[phraseIndex].Length - charIndex;
+
+        if (typeSpeed <= 0.0f || timer / typeSpeed >= remaining)
+        {
+            timer = 0.0f;
+            return remaining;
+        }
+
+        int due = (int)(timer / typeSpeed);
+        timer -= due * typeSpeed;
+        return due;
+    }
+
+    /// <summary>
+    /// Moves charIndex past up to count visible characters of the current line and returns the
+    /// text passed over. Rich text tags are included whole, including any that follow the last
+    /// character, and do not count towards count.
+    /// </summary>
+    private String takeCharacters(int count)
+    {
+        String phrase = phrases[phraseIndex];
+        StringBuilder revealed = new StringBuilder();
+
+        while (charIndex < phrase.Length)
+        {
+            int tagLength = markupTagLength(phrase, charIndex);
+            if (tagLength > 0)
+            {
+                revealed.Append(phrase, charIndex, tagLength);
+                charIndex += tagLength;
+                continue;
+            }
+
+            if (count == 0)
+            {
+                break;
+            }
+
+            revealed.Append(phrase[charIndex++]);
+            count--;
+        }
+
+        return revealed.ToString();
+    }
+
+    /// <summary>
+    /// Returns the length of the rich text tag starting at index, or 0 if none starts there.
+    /// A tag is '<' followed by a non-space character and a later '>' with no '<' in between.
+    /// </summary>
+    private static int markupTagLength(String phrase, int index)
+    {
+        if (phrase[index] != '<')
+        {
+            return 0;
+        }
+
+        int close = phrase.IndexOf('>', index + 1);
+        if (close <= index + 1 || Char.IsWhiteSpace(phrase[index + 1]))
+        {
+            return 0;
+        }
+
+        if (phrase.IndexOf('<', index + 1, close - index - 1) >= 0)
+        {
+            return 0;
+        }
+
+        return close - index + 1;
     }
 
     public bool isDone()
@@ -104,6 +189,7 @@
         charIndex = 0;
         phraseIndex++;
         textMesh.text = "";
+        timer = 0.0f;
         isPrinting = true;
     }
 }
